When I activate a dictionary entry that is already linked to the conclusion, the form links it a second time and the grid shows two rows I cannot tell apart. When several entries are selected, activating them does nothing, so each code has to be linked separately. I want activation to link every selected entry, without repeating a code and short name already in the grid. The same rule should apply to entries created with the Add button. Afterwards the grid should show me the rows concerned, and repeats already stored in a record should stand out so that I can remove them.

The activation handler takes the selected objects from WorkFactorsListView and goes on only when first.Count == 1. It fetches Code, Name and ShortName for that one entry, calls AddNewChild on KekQcResultsLinks and assigns the entry to the new link. Nothing compares the entry with the links already there, and the comment beside the call says so. The Add button does the same with the entry that comes back from OpenFormProcess.

Two weaknesses follow. Activating the same entry twice, which is easy to do by accident, leaves two links to it. And a user who selects three entries gets no response at all, because a count of 3 fails the comparison with 1. Both come from the handler treating linking as a single blind append, so I want to solve them together, as one operation that takes a set of entries and links those that are missing.

I have to decide what counts as already linked. Comparing references alone is not enough, because the object the list returns is probably not always the same instance as the one reached through a stored link. The grid fills its first two columns from Code.Value and ShortName.Value, so these are the values by which a user recognises a row. I therefore treat two entries as the same when both values match. This needs no knowledge of the entity's key, and both handlers already have the values at hand.

Comparing Code alone would be shorter, but it would refuse an entry that shares a code with another and has a different short name. Those two rows are distinguishable on screen, and nothing in the present code says that codes are unique. Requiring both values keeps such an entry linkable. Name stays out of the comparison because the grid does not show it, and I do not want to assume it is loaded for links that come from storage.

Blank values need care. If both Code and ShortName are empty, equal values prove nothing, so IsSameEntry returns false unless the two references are identical. An entry with no code but with a short name is still compared normally. Going through Convert.ToString lets the emptiness test work without depending on the declared type of either Value. The remaining limit is that a completely blank entry can still be linked twice if it arrives as two different instances.

Take an entry with code "12" and short name "Обосн." that is already linked, and activate it again. Under the present lines the count is 1, AddNewChild runs, and the grid ends up with two rows reading "12" and "Обосн.". Under the new lines FindLinkIndex returns the position of the existing link, no child is added, and the single existing row becomes the selected one.

Now take a selection of three entries with codes "12", "15" and "20", where only "12" is linked. Today first.Count is 3, the condition is false, and nothing happens. With the new handler all three are fetched and passed to LinkEntries, which adds links for "15" and "20" and skips "12". All three rows are then handed to the grid for selection, so the user sees the whole set regardless of which links are new.

LinkEntries looks up each entry just before adding it, not against a snapshot taken at the start. A link added earlier in the loop is therefore taken into account for later entries, and two selected entries with the same code and short name produce one link. RefreshData runs once after the loop. Calling it per entry would repeat the list query and the grid rebuild for every selected item, with no benefit.

I keep the refresh even when nothing new was linked. After the Add button, the dictionary may contain an entry the list has not shown yet, although an equal entry is already linked. Skipping RefreshData there would leave the list stale. For a plain activation the extra refresh costs what activation of a single entry already costs today.

A silent refusal would be as confusing as the present silence on multiple selection, so the user needs feedback. A message box on each repeat would interrupt the work, especially with a mixed selection. Selecting the rows answers the question directly: the code is here. SelectLinkRows moves CurrentCell first, which brings the first row into view, and only then clears and sets the selection, because changing the current cell also changes what is selected. If the grid is configured for single selection, only one of the rows can remain selected, and the linking itself is unaffected.

Records that already contain repeated links need a different treatment. Removing them automatically while the form loads would alter data that the user has not touched, so I only mark them. While the grid is filled, a row whose entry has an earlier match in the collection gets a MistyRose background and a tooltip on the code and short name cells. The first occurrence keeps its normal look, which makes it clear which row is surplus. The existing cell for removing a code should be enough to clear it.

The marking test compares the index from FindLinkIndex with i. For the first occurrence the search stops at i itself, so the condition is false, and for a later repeat it stops at a smaller index. This scans the links once per row, which is quadratic. The number of codes on one conclusion is probably small, so I see no reason to keep a separate lookup structure in step with the collection.

For the Add button, the null check on the result of OpenFormProcess stays in front of the linking call, so cancelling still links nothing. What changes is the case where the user creates an entry whose code and short name match a linked one: the dictionary entry remains whatever the form made of it, but the conclusion does not receive a second link. The comments that describe activation and linking also have to change, since they would otherwise promise the old behaviour.

Tests should pin down the decisions rather than the drawing. An already linked entry leaves the number of links unchanged; a selection of three with one already linked adds exactly two; the same code with another short name is still added; two distinct entries with both values blank are both added; an empty selection changes nothing. One more check should load a record with a stored repeat and confirm that only the later row is marked and that both links are still present. How the list raises activation for a multiple selection still has to be checked by hand, because that depends on the list control.

@@ -1,8 +1,10 @@
 /*
  * Edits a KEK_QUALITY_CONTROL object's set of linked result-dictionary codes and its free-text
  * result. The left list shows dictionary entries for the main facility, filtered by the search
- * box. Activating an entry links it, and the Add button creates a new entry from the search text
- * and links it. The right grid lists the links sorted by code, and its link cells either append
+ * box. Activating the list links every selected entry, and the Add button creates a new entry from
+ * the search text and links it. Neither adds a second link for a code and short name that are
+ * already linked; the grid selects the existing row instead. The right grid lists the links sorted
+ * by code and marks repeats that a record already contains. Its link cells either append
  * the code's short name to the result text or remove the link. Every change to the links ends in
  * RefreshData, which re-queries the list and rebuilds the grid. The click handler depends on each
  * grid row carrying its link in Tag.
@@ -147,6 +149,14 @@
                 row.Tag =  (KEK_QC_RESULTS_LINK)KEKQCResultCorrection.KekQcResultsLinks[i];
                 row.Cells[0].Value = kqcd.Code.Value;
                 row.Cells[1].Value = kqcd.ShortName.Value;
+                // Records saved earlier may hold the same code twice. The first row keeps its
+                // normal look and each later one is marked, so the user can remove it.
+                if (FindLinkIndex(kqcd) < i)
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.Cells[0].ToolTipText = "Код повторяется: он уже есть выше в списке";
+                    row.Cells[1].ToolTipText = "Код повторяется: он уже есть выше в списке";
+                }
                 // Each row gets fresh link cells styled black, without underline and without
                 // visited tracking, so they read as plain text yet still raise CellContentClick.
                 DataGridViewLinkCell linkCell = new DataGridViewLinkCell();
@@ -167,6 +177,76 @@
             }
         }
 
+        /// <summary>
+        /// Two entries are the same when both Code and ShortName match, because these are the
+        /// values by which the user tells the grid rows apart.
+        /// </summary>
+        private static bool IsSameEntry(KEK_QC_RESULTS_DIC left, KEK_QC_RESULTS_DIC right)
+        {
+            if (object.ReferenceEquals(left, right)) return true;
+            string code = Convert.ToString(left.Code.Value);
+            string shortName = Convert.ToString(left.ShortName.Value);
+            // Entries with neither value filled in cannot be recognised as equal.
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(shortName)) return false;
+            return code == Convert.ToString(right.Code.Value)
+                && shortName == Convert.ToString(right.ShortName.Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first link to the given entry, or -1 if it is not linked.
+        /// </summary>
+        private int FindLinkIndex(KEK_QC_RESULTS_DIC entry)
+        {
+            for (int i = 0; i < KEKQCResultCorrection.KekQcResultsLinks.Count; i++)
+            {
+                var link = (KEK_QC_RESULTS_LINK)KEKQCResultCorrection.KekQcResultsLinks[i];
+                if (IsSameEntry(link.KekQcResultsDic, entry)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Links every given entry that is not linked yet, refreshes the form once and selects the
+        /// rows of all given entries, both the new ones and those that were already there.
+        /// </summary>
+        private void LinkEntries(List<KEK_QC_RESULTS_DIC> entries)
+        {
+            foreach (KEK_QC_RESULTS_DIC entry in entries)
+            {
+                // Links added earlier in this loop are found too, so equal entries within one
+                // selection get a single link.
+                if (FindLinkIndex(entry) == -1)
+                {
+                    var link = (KEK_QC_RESULTS_LINK)KEKQCResultCorrection.KekQcResultsLinks.AddNewChild();
+                    link.KekQcResultsDic = entry;
+                }
+            }
+            RefreshData();
+            SelectLinkRows(entries);
+        }
+
+        private void SelectLinkRows(List<KEK_QC_RESULTS_DIC> entries)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (KEK_QC_RESULTS_DIC entry in entries)
+            {
+                // RefreshCodeCollection adds one row per link in collection order, so the index
+                // of a link is also the index of its row.
+                int linkIdx = FindLinkIndex(entry);
+                if (linkIdx != -1) rows.Add(CodeCollectionGridView.Rows[linkIdx]);
+            }
+            if (rows.Count == 0) return;
+
+            // Moving the current cell scrolls to the row but also changes the selection, so the
+            // rows are selected afterwards.
+            CodeCollectionGridView.CurrentCell = rows[0].Cells[0];
+            CodeCollectionGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
             // A yellow background marks that the list is currently narrowed by search text.
@@ -179,22 +259,23 @@
         private void WorkFactorsListView_ItemActivated(object sender, EventArgs e)
         {
             var first = WorkFactorsListView.GetSelectedObjects(false);
-            // Only a single selected entry is linked; an empty or multiple selection does nothing.
-            if (first.Count == 1)
-            {
-                var rcementd = (KEK_QC_RESULTS_DIC)first[0];
-                // Code, Name and ShortName are fetched before linking because
-                // RefreshCodeCollection reads Code and ShortName from the linked entry.
-                rcementd.FetchAttributes.Add(KEK_QC_RESULTS_DIC.siaCode);
-                rcementd.FetchAttributes.Add(KEK_QC_RESULTS_DIC.siaName);
-                rcementd.FetchAttributes.Add(KEK_QC_RESULTS_DIC.siaShortName);
-                rcementd.Fetch(false);
+            // All selected entries are linked together; an empty selection does nothing.
+            if (first.Count > 0)
+            {
+                var entries = new List<KEK_QC_RESULTS_DIC>();
+                for (int i = 0; i < first.Count; i++)
+                {
+                    var rcementd = (KEK_QC_RESULTS_DIC)first[i];
+                    // Code, Name and ShortName are fetched before linking because both the search
+                    // for an existing link and RefreshCodeCollection read Code and ShortName.
+                    rcementd.FetchAttributes.Add(KEK_QC_RESULTS_DIC.siaCode);
+                    rcementd.FetchAttributes.Add(KEK_QC_RESULTS_DIC.siaName);
+                    rcementd.FetchAttributes.Add(KEK_QC_RESULTS_DIC.siaShortName);
+                    rcementd.Fetch(false);
+                    entries.Add(rcementd);
+                }
                 
-                // AddNewChild appends a new link each time, and nothing here compares it with
-                // links already present.
-                var resultsdic = (KEK_QC_RESULTS_LINK)KEKQCResultCorrection.KekQcResultsLinks.AddNewChild();
-                resultsdic.KekQcResultsDic = rcementd;
-                 RefreshData();
+                LinkEntries(entries);
             }
             
         }
@@ -252,9 +333,9 @@
                 kqrdic = OpenFormProcess.Run(kqrdic, true) as KEK_QC_RESULTS_DIC;
                 if (kqrdic != null)
                 {
-                    var resultsdic = (KEK_QC_RESULTS_LINK)KEKQCResultCorrection.KekQcResultsLinks.AddNewChild();
-                    resultsdic.KekQcResultsDic = kqrdic;
-                    RefreshData();
+                    // The user may have entered a code and short name that are already linked, so
+                    // the new entry goes through the same check as the activated ones.
+                    LinkEntries(new List<KEK_QC_RESULTS_DIC> { kqrdic });
                 }
             }
         }
